A recursive listing is all or nothing: with recurse on, it walks every subdirectory to the bottom, and mask only filters what is reported, not where the walk goes. On a large tree that means waiting for, and receiving, build output and deep folders nobody wants.

Add two optional inputs. maxdepth says how many levels of subdirectories to list, with -1 (the default) for no limit; anything that is not a whole number of -1 or more is an error. exclude takes semicolon-separated, case-insensitive name patterns; matching entries are left out, along with everything below a matching directory. Listings that use neither stay the same.

The recursion in ListEntries has a single switch. When recurse is true it asks the file service for every directory under the current path with the mask "*", and calls itself on each one. Nothing in that block looks at how deep it already is or at what the directory is called, so the only choices a user has are one level or the whole tree.

The mask input does not help. It is what the file and directory rows are requested with, but the subdirectory list for recursion deliberately ignores it, and the summary above the method says as much. That is right for a mask: someone asking for *.cs wants the sources in every folder, not only in folders whose own names end in .cs. So I leave the mask alone and do not try to make it steer the walk.

What is missing is a way to say where not to go. Two questions come up naturally for a tree: how far down, and which branches to skip. They are independent, and both are decided at the same point, just before descending, so I treat them as one feature with two inputs, maxdepth and exclude.

For depth, ListEntries needs to know its level. I pass it as a parameter, starting at 0 for the path given in Exec and growing by one on each recursive call. A counter kept in a field would need careful restoring on the way back up; a parameter restores itself. The condition becomes recurse together with either a negative maxDepth or depth below maxDepth. Putting it around the whole block matters, because at the last permitted level the "*" directory request is then not made at all, rather than made and thrown away.

The meaning of the number needs to be exact. A maxdepth of 0 lists only the entries directly in the path, which is the same as not recursing. A value of 1 also lists the contents of its immediate subdirectories. A directory sitting at the last permitted level is still reported as an entry; only its contents are not. The default is -1 for no limit, because 0 is a sensible request in its own right and should not double as "unlimited".

For exclude, the name test has to sit in two places. OutputEntries must skip a matching entry so it is not pushed, and the recursion must skip a matching directory so nothing under it is visited. Doing only the first would hide the bin row but still report everything inside it; doing only the second would show bin as a directory that looks empty. Both use entry member B, which is already what goes out as the "name" output, so the user matches against exactly what they see in results.

Filtering in OutputEntries is also the right spot with respect to the outputs. The check comes before the first SetOutput, so a skipped entry sets nothing on the context and pushes nothing. The path the user asked for is never tested itself: listing a folder called bin with exclude set to bin still lists its contents, apart from any nested bin.

I cannot hand the exclusion to the file service. Td takes one mask that selects what to return, and the calls here offer no negative form. Asking for the excluded names separately and subtracting them would cost an extra request per pattern per directory. A small matcher in this class works on names already fetched. Translating each pattern to a regular expression would work too, but it means escaping and anchoring for just two wildcards, so a direct loop that remembers the last star is simple enough and needs no recursion of its own.

Matching ignores case, using the invariant upper-case form of each character. For leaving things out that is the friendlier choice, since Bin and bin are normally the same intention. How Td treats case in its mask probably depends on the server or the file system, so the two may differ there, and the description of the new input should state its own rule. One more difference is worth knowing: *.* here needs a real dot in the name, so it does not match README.

Take a path holding a.cs, a bin directory with a.dll, and a lib directory with b.cs and a subdirectory old containing c.cs, listed with recurse true, mask * and both files and directories wanted. Today that gives seven items: a.cs, bin, lib, a.dll, b.cs, old and c.cs, assuming the service returns bin before lib. With maxdepth 1 and exclude bin it gives four: a.cs, lib, b.cs and old. The bin row is skipped in OutputEntries, bin is not entered, lib is entered because 0 is below 1, and old is reported but not entered because 1 is not below 1.

Parsing should be forgiving about layout and strict about meaning. An exclude of " bin ; ;*.tmp" becomes the two patterns bin and *.tmp: pieces are trimmed and blank ones dropped, so a trailing semicolon does no harm. Thumbs.DB is matched by *.db. A missing or blank maxdepth means no limit, while "two" or "-5" goes to FileOpsHelper.ThrowError, the same helper Exec uses when the path is not a directory. Silently treating a typo as unlimited would start the very walk the user was trying to avoid.

Both inputs are read in Exec right beside recurse, whether or not recurse is on. So a malformed maxdepth is reported even for a flat listing, which I think is better than having it surface only once someone turns recursion on. Exclude is useful without recursion as well, since it also filters the top level. Both fields are assigned on every Exec, so nothing lingers from an earlier run on the same instance.

The defaults keep existing use intact. With no limit the depth half of the condition is always true, and with an empty pattern list IsExcluded returns false for every name, so the same requests are made in the same order and the same items are pushed. ListEntries is private, so its extra parameter affects nobody else. Info has to describe the two inputs, because that is where users learn of them, and I place them straight after recurse. The opening comment and the ListEntries summary both describe the walk as covering everything, so they need to tell the new story.

Tests should pin the tree above with maxdepth at -1, 0 and 1, checking the exact order of pushed items. With a file service double they should also check that no Td call is made for an excluded directory, and that the recursion request is absent at the last level. For patterns I want an exact name, a leading star, a star in the middle that has to back up, such as a*b against aXbYb, a question mark that must consume one character, and a case difference. Finally, "two" and "-5" should fail before anything is pushed, and a run with neither input should match today's output.

@@ -3,11 +3,14 @@
  * name, extension, times, attributes, size and directory flag are its outputs. Exec resolves the
  * path, copies the mask and listing choices from the inputs into fields, and splits a wildcard
  * path into a parent directory and a mask. ListEntries asks the file service for files and then
- * directories matching the mask. When recurse is set it descends into every subdirectory, whatever
- * the mask. OutputEntries sets all outputs for an entry before calling PushItem for it.
+ * directories matching the mask. When recurse is set it descends into subdirectories whatever the
+ * mask, down to the maxdepth input and skipping those whose names match the exclude input.
+ * OutputEntries leaves out excluded entries and sets all outputs for any other entry before calling
+ * PushItem for it.
  */
 namespace OAuthClient {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using MelmeTro;
     
@@ -20,12 +23,24 @@
         /// From the recurse input; ListEntries descends into subdirectories only when it is true.
         /// </summary>
         private bool recurse;
+        /// <summary>
+        /// From the maxdepth input; the number of subdirectory levels to list below the path, or -1
+        /// for no limit.
+        /// </summary>
+        private int maxDepth = -1;
+        /// <summary>
+        /// From the exclude input; names matching any of these are neither output nor descended into.
+        /// </summary>
+        private List<string> excludePatterns = new List<string>();
         public string Info() {
             return "<mirorel:info desc=\'Lists the files and directories in the specified path.\'><ns prefix=\'file\' name=\'" +
                     "http://www.melmetro.com/ns?FileOps/2.0\'/><input name=\'path\' desc=\'The path whose directories a" +
                     "nd files will be listed.\' default=\'.\' required=true/><input name=\'mask\' desc=\'The pattern tha" +
                     "t will be used for filtering the result entries.\' default=\'*\'/><input name=\'recurse\' desc=\'To l" +
-                    "ist entries recursively.\' default=\'false\' values=\'false,true\'/><input name=\'fileordir\' desc=" +
+                    "ist entries recursively.\' default=\'false\' values=\'false,true\'/><input name=\'maxdepth\' desc=" +
+                    "\'The number of subdirectory levels to list when recurse is true, or -1 for no limit.\' default=\'-1\'/>" +
+                    "<input name=\'exclude\' desc=\'Name patterns separated by semicolons, ignoring case. Matching files " +
+                    "and directories are left out, with everything below such directories.\'/><input name=\'fileordir\' desc=" +
                     "\'To list only files or directories.\' default=\'all\' values=\'all,files,dirs\'/><output name=\'fullnam" +
                     "e\' desc=\'The full path of the file or directory in the current entry.\'/><output name=\'name\' desc" +
                     "=\'The name of the file or directory in the current entry.\'/><output name=\'mtime\' desc=\'The time a" +
@@ -65,6 +80,8 @@
             // A missing mask input leaves mask null, replacing the field's * default.
             mask = mirorelContext.GetInput("mask");
             recurse = MelmeTro.MIRORELUtils.GetAsBool(mirorelContext.GetInput("recurse"));
+            maxDepth = ParseMaxDepth(mirorelContext.GetInput("maxdepth"));
+            excludePatterns = ParseExcludePatterns(mirorelContext.GetInput("exclude"));
             // The wildcard test uses the mapped, round-tripped path, but the split below works on
             // the raw path input.
             if ((path.IndexOf('*') != -1) || (path.IndexOf('?') != -1)) {
@@ -102,22 +119,54 @@
                         FileOpsHelper.ThrowError("The source path \"" + path + "\" specified is not a valid directory.");
                     }
                 }
-                this.ListEntries(path, fileService);
+                this.ListEntries(path, fileService, 0);
             }
             catch (System.IO.IOException e) {
                 FileOpsHelper.ThrowFileError(e, "Unable to list directory \"" + path + "\". Error: " + FileOpsHelper.GetErrorMessage(e) + ".");
             }
         }
         
+        /// <summary>
+        /// A missing or blank value means no limit; anything else must be a whole number of -1 or more.
+        /// </summary>
+        private static int ParseMaxDepth(string value) {
+            if (value == null || value.Trim().Length == 0) {
+                return -1;
+            }
+            int depth;
+            if (!int.TryParse(value.Trim(), out depth) || depth < -1) {
+                FileOpsHelper.ThrowError("The maxdepth \"" + value + "\" specified is not valid. It must be -1 or a larger whole number.");
+            }
+            return depth;
+        }
+        
+        /// <summary>
+        /// Splits the value at semicolons, trimming each pattern and dropping blank ones.
+        /// </summary>
+        private static List<string> ParseExcludePatterns(string value) {
+            List<string> patterns = new List<string>();
+            if (value != null) {
+                foreach (string part in value.Split(';')) {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0) {
+                        patterns.Add(pattern);
+                    }
+                }
+            }
+            return patterns;
+        }
+        
         public void FireItem(MelmeTro.MIRORELItem mirorelItem) {
         }
         
         /// <summary>
         /// Entries at each level are output before recursion, files first and then directories, so
         /// items arrive in pre-order. The subdirectory list for recursion is requested with mask *,
-        /// so recursion also reaches directories the mask excludes.
-        /// </summary>
-        private void ListEntries(string path, IFileService fileService) {
+        /// so recursion also reaches directories the mask leaves out. The depth is 0 for the path
+        /// given to Exec and grows by one per level; recursion stops at maxDepth and never enters a
+        /// directory that matches an exclude pattern.
+        /// </summary>
+        private void ListEntries(string path, IFileService fileService, int depth) {
             //List rows for the given fileordir
             if (listFiles) {
                 this.OutputEntries(fileService.Td(path, mask, "file"));
@@ -125,14 +174,16 @@
             if (listDirs) {
                 this.OutputEntries(fileService.Td(path, mask, "dir"));
             }
-            if (recurse) {
+            if (recurse && (maxDepth < 0 || depth < maxDepth)) {
                 //Get all directories
                 FileEntry[] dirs = fileService.Td(path, "*", "dir");
                 // A null listing is skipped here and in OutputEntries alike.
                 if (dirs != null) {
                     for (int i = 0; i < dirs.Length; ++i) {
                         FileEntry entry = dirs[i];
-                        ListEntries(entry.N, fileService);
+                        if (!IsExcluded(entry.B)) {
+                            ListEntries(entry.N, fileService, depth + 1);
+                        }
                     }
                 }
             }
@@ -143,6 +194,9 @@
                 return;
             }
             for (int i = 0; i < entries.Length; ++i) {
+                if (IsExcluded(entries[i].B)) {
+                    continue;
+                }
                 //set all the outputs for the entries
                 context.SetOutput("name", entries[i].B);
                 context.SetOutput("fullname", entries[i].N);
@@ -166,6 +220,51 @@
             }
         }
         
+        private bool IsExcluded(string name) {
+            foreach (string pattern in excludePatterns) {
+                if (MatchesPattern(name, pattern)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Matches the whole name, ignoring case. A * stands for any run of characters, including
+        /// none, and a ? for exactly one character.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern) {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int retryIndex = 0;
+            while (nameIndex < name.Length) {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                    starIndex = patternIndex;
+                    retryIndex = nameIndex;
+                    ++patternIndex;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' ||
+                        char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex]))) {
+                    ++nameIndex;
+                    ++patternIndex;
+                }
+                else if (starIndex != -1) {
+                    // Let the last * take one more character and try again from there.
+                    ++retryIndex;
+                    nameIndex = retryIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else {
+                    return false;
+                }
+            }
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*') {
+                ++patternIndex;
+            }
+            return patternIndex == pattern.Length;
+        }
+        
         /// <summary>
         /// Starts true and is only cleared in Exec, from the fileordir input.
         /// </summary>
